The electronic document contract is inconsistent about numeric types. The model is an int for most operations but a string when sending a correction letter or voiding a number range. The event sequence is an int when sending a correction letter but a string when e-mailing, printing or viewing it. Callers holding ints must convert them by hand, which invites stray formatting. Let callers pass the model, event sequence, series and number range as ints in all these operations, written as plain digits without padding. The year stays text. Existing calls and providers must keep working unchanged.

The contract in IDocumentoEletronico disagrees with itself about two values. EnviarCCe takes `string modelo` and `int seqEvento`, while EnviarEmailCCe, ImprimirCCe and VisualizarCCe take `int modelo` and `string seqEvento`. So the operations on one correction letter need the same pair of values in opposite types. Inutilizar goes further and takes the model, the series and both ends of the number range as strings.

The interface comment already admits part of this: it says that callers must convert the model to match. It does not mention the event sequence at all. A caller that holds both values as ints converts the model to send the letter and then converts the sequence to print it. Nothing says how that text should look, so two callers can easily choose different formats.

The direct fix would be to change the parameter types in the interface, but that breaks every provider and every call that passes strings today. Declaring extra int overloads in the interface is gentler on callers, yet each provider would still have to implement five more methods that only convert and forward. A default method body in the interface needs a recent language version and runtime, and I have no basis for assuming that this project has them.

Extension methods avoid all of that. They live beside the interface, take an `IDocumentoEletronico` as receiver and call the existing member with the converted text. Providers have nothing new to implement, and the conversion is written once. I keep the same method names, so a caller finds the int form where it already looks for the string form.

Overload resolution keeps present calls where they are. The compiler considers the members of the interface first and turns to extension methods only when no member accepts the arguments. A call such as `EnviarCCe("55", ...)` fits the member, so it still reaches the provider directly. The same rule keeps the forwarding calls from recursing: inside the new EnviarCCe the first argument is already a string, so the call binds to the interface member and not to the extension.

Take a correction letter for model 55 with sequence 2. Today `EnviarCCe(55, chave, texto, dtHrEvento, codOrgao, idLote, 2, fusoHorario, cnpjFilial)` does not compile, because an int does not convert implicitly to the string that `modelo` requires. With the overload it compiles, and the provider receives "55" for the model and the int 2 for the sequence. ImprimirCCe with `seqEvento` 2 is the mirror case: it is rejected today, and afterwards the provider receives the int 55 and the string "2".

For Inutilizar, take year "24", model 65, series 1 and numbers 100 to 110. Passing those four numbers as ints is a compile error at present. The overload hands the provider "65", "1", "100" and "110", and passes the year through as "24". The CNPJ and the justification also go through untouched.

I leave the year as a string on purpose. The signature only says `string ano`, and nothing there settles whether two or four digits are expected. With an int, a two-digit year such as "09" would lose its leading zero and become "9". The caller knows which form its provider wants, so it should keep writing it. `dtHrEvento`, `codOrgao` and `idLote` in EnviarCCe stay as text for a similar reason, since their format is not stated either.

All conversions go through one private helper that uses `CultureInfo.InvariantCulture`, which is why `System.Globalization` is needed. For the non-negative values that make sense here the culture makes no difference, but naming it makes plain that this text goes into a fiscal document and is not meant for display. The helper adds no padding. If some provider expects a sequence like "01", its callers have to keep using the string form, and that still has to be checked per provider before call sites move over.

I add no validation to the overloads. A range whose start is above its end, or a model that does not exist, can already be passed as text, and what happens then is up to the provider. If the overloads rejected such values, the int form and the string form would behave differently. A call that mixes the forms, for example an int model with a string series in Inutilizar, matches neither signature and still fails to compile, which I find acceptable because the compiler reports it at once.

The extension class is internal, like the interface, so it exposes nothing new outside the assembly. It sits in the same namespace, so code that can name `IDocumentoEletronico` through that namespace also sees the overloads. Code that only receives an instance and never imports the namespace would need a using directive for it, though such code is probably rare.

The comments have to move along with this. The interface summary stops telling callers to convert the model, starts mentioning the event sequence, and points to the overloads. Each of the five methods also gets a short remark that names its int form. Extension methods are easy to miss when reading an interface, and without the remark someone would probably write the conversion by hand again.

A test needs only a fake provider that records its arguments. It should call each of the five overloads and check that the converted values arrive as exact digits, such as "55" and "2", and that every other argument arrives in its own position, because neighbouring string parameters are easy to swap. For EnviarCCe it should confirm that the sequence is still an int, and for Inutilizar that the year arrives exactly as given. It should also check that the provider's Retorno comes back as the same instance. Since the types are internal, the test project needs access to the assembly's internals, which has to be checked.

@@ -1,12 +1,16 @@
 using Zalneren.Componentes.eDoc.Dto;
 using System;
+using System.Globalization;
 
 namespace Zalneren.Componentes.eDoc {
     /// <summary>
     /// Each provider implements this contract, and most operations report their outcome through a
     /// Retorno rather than a plain value. The model is an int in most methods but a string in
-    /// EnviarCCe and Inutilizar, so callers must convert it to match. Inutilizar takes the year,
-    /// series and number range as strings too. ConsultarPorRecibo and the two XML conversions apply
+    /// EnviarCCe and Inutilizar, and the event sequence is an int in EnviarCCe but a string when the
+    /// letter is e-mailed, printed or viewed. Inutilizar takes the year, series and number range as
+    /// strings too. Providers implement those signatures as they stand; the int overloads in
+    /// DocumentoEletronicoExtensions convert for the caller, without padding, and leave the year
+    /// as text. ConsultarPorRecibo and the two XML conversions apply
     /// only to NF-e. Enviar's optional byte array defaults to null, so callers that omit it send
     /// without a prepared NFC-e file. Auditar and Visualizar each have overloads: one works from a
     /// Nota and the other from a path, so the caller decides whether the document comes from memory
@@ -54,11 +58,17 @@
         /// <summary>
         /// Método responsável por enviar evento de carta de correção da NF
         /// </summary>
+        /// <remarks>
+        /// Para informar o modelo como int, use <see cref="DocumentoEletronicoExtensions.EnviarCCe"/>.
+        /// </remarks>
         Retorno EnviarCCe(string modelo, string chave, string texto, string dtHrEvento, string codOrgao, string idLote, int seqEvento, string fusoHorario, string cnpjFilial);
 
         /// <summary>
         /// Método responsavel por enviar o e-mail referente a Carta de Correção
         /// </summary>
+        /// <remarks>
+        /// Para informar a sequência do evento como int, use <see cref="DocumentoEletronicoExtensions.EnviarEmailCCe"/>.
+        /// </remarks>
         Retorno EnviarEmailCCe(int modelo, string chave, string seqEvento, string cnpjFilial, string idCCe, string emailDestinatario, byte[] conteudoXml);
 
         /// <summary>
@@ -84,6 +94,9 @@
         /// <summary>
         /// Método responsável por imprimir evento de carta de correção da NF
         /// </summary>
+        /// <remarks>
+        /// Para informar a sequência do evento como int, use <see cref="DocumentoEletronicoExtensions.ImprimirCCe"/>.
+        /// </remarks>
         Retorno ImprimirCCe(int modelo, string chave, string seqEvento, string cnpjFilial, string idCCe, byte[] conteudoXml, DateTime dataEmissaoNFe, DateTime dataEmissaoEvento);
 
         /// <summary>
@@ -94,6 +107,9 @@
         /// <summary>
         /// Método responsável por inutilizar o documento eletrônico
         /// </summary>
+        /// <remarks>
+        /// Para informar modelo, série e numeração como int, use <see cref="DocumentoEletronicoExtensions.Inutilizar"/>.
+        /// </remarks>
         Retorno Inutilizar(string ano, string cnpj, string modelo, string serie, string nfeInicial, string nfeFinal, string justificativa);
 
         /// <summary>
@@ -114,6 +130,9 @@
         /// <summary>
         /// Método responsável por gerar o espelho DANFE-E de uma carta de correção
         /// </summary>
+        /// <remarks>
+        /// Para informar a sequência do evento como int, use <see cref="DocumentoEletronicoExtensions.VisualizarCCe"/>.
+        /// </remarks>
         Retorno VisualizarCCe(int modelo, string chave, string seqEvento, string cnpjFilial, string idCCe, byte[] conteudoXml, DateTime dataEmissaoNFe, DateTime dataEmissaoEvento);
 
         /// <summary>
@@ -131,4 +150,54 @@
         /// </summary>
         void Dispose();
     }
+
+    /// <summary>
+    /// Sobrecargas de <see cref="IDocumentoEletronico"/> que recebem valores numéricos como int
+    /// e os repassam ao provedor como texto, sem preenchimento com zeros.
+    /// </summary>
+    internal static class DocumentoEletronicoExtensions {
+
+        /// <summary>
+        /// Envia o evento de carta de correção da NF com o modelo informado como int
+        /// </summary>
+        public static Retorno EnviarCCe(this IDocumentoEletronico documento, int modelo, string chave, string texto, string dtHrEvento, string codOrgao, string idLote, int seqEvento, string fusoHorario, string cnpjFilial) {
+            return documento.EnviarCCe(ParaTexto(modelo), chave, texto, dtHrEvento, codOrgao, idLote, seqEvento, fusoHorario, cnpjFilial);
+        }
+
+        /// <summary>
+        /// Envia o e-mail da carta de correção com a sequência do evento informada como int
+        /// </summary>
+        public static Retorno EnviarEmailCCe(this IDocumentoEletronico documento, int modelo, string chave, int seqEvento, string cnpjFilial, string idCCe, string emailDestinatario, byte[] conteudoXml) {
+            return documento.EnviarEmailCCe(modelo, chave, ParaTexto(seqEvento), cnpjFilial, idCCe, emailDestinatario, conteudoXml);
+        }
+
+        /// <summary>
+        /// Imprime a carta de correção com a sequência do evento informada como int
+        /// </summary>
+        public static Retorno ImprimirCCe(this IDocumentoEletronico documento, int modelo, string chave, int seqEvento, string cnpjFilial, string idCCe, byte[] conteudoXml, DateTime dataEmissaoNFe, DateTime dataEmissaoEvento) {
+            return documento.ImprimirCCe(modelo, chave, ParaTexto(seqEvento), cnpjFilial, idCCe, conteudoXml, dataEmissaoNFe, dataEmissaoEvento);
+        }
+
+        /// <summary>
+        /// Inutiliza a numeração com modelo, série e números informados como int.
+        /// O ano continua como texto, pois o contrato não define a quantidade de dígitos.
+        /// </summary>
+        public static Retorno Inutilizar(this IDocumentoEletronico documento, string ano, string cnpj, int modelo, int serie, int nfeInicial, int nfeFinal, string justificativa) {
+            return documento.Inutilizar(ano, cnpj, ParaTexto(modelo), ParaTexto(serie), ParaTexto(nfeInicial), ParaTexto(nfeFinal), justificativa);
+        }
+
+        /// <summary>
+        /// Gera o espelho da carta de correção com a sequência do evento informada como int
+        /// </summary>
+        public static Retorno VisualizarCCe(this IDocumentoEletronico documento, int modelo, string chave, int seqEvento, string cnpjFilial, string idCCe, byte[] conteudoXml, DateTime dataEmissaoNFe, DateTime dataEmissaoEvento) {
+            return documento.VisualizarCCe(modelo, chave, ParaTexto(seqEvento), cnpjFilial, idCCe, conteudoXml, dataEmissaoNFe, dataEmissaoEvento);
+        }
+
+        /// <summary>
+        /// Converte o número para texto, independente da cultura e sem zeros à esquerda
+        /// </summary>
+        private static string ParaTexto(int numero) {
+            return numero.ToString(CultureInfo.InvariantCulture);
+        }
+    }
 }
